When a contact is looked up by phone number with a loose match, the search stops at the first contact that matches loosely, even if a later contact has exactly that number. Callers should be able to ask for a contact whose number matches exactly, and fall back to the first loose match only when no exact one exists. Lookups that do not ask for this must behave as they do now.

The paged search in findContact(cr, contactNumber, exactMatch) fetches the default contacts feed up to 1000 entries per page. It hands each page to the page scan, which tests every phone number of every contact with PhoneMatchHelper.TelephoneMatches and returns the first hit. The loop returns as soon as any page yields a contact. In loose mode the winner is therefore whichever loosely matching contact comes first in the feed. A contact stored with exactly the number being looked up is never seen if it sits later in the feed. The program's callers almost always search loosely: both lookups in the session pass false. Only a probe call passes true.

I want an opt-in preference rather than a change to what loose mode means. A new public overload of GetGoogleContact takes a third flag, and the existing two-argument overload passes false, so every current call gets exactly what it gets today. The private paged search takes the same flag. When the flag is set and exactMatch is false, each page is scanned first with exactMatch set to true. An exact hit returns at once. Otherwise the first loose hit is remembered, only once across all pages, and the search moves on. When the feed runs out, the remembered loose hit is returned, or null. I reuse the existing page scan with a different exactMatch argument instead of writing a second scan. That keeps the feed-order rule from its summary: among exact matches the earliest in the feed wins, and among loose ones the same holds.

Take an example where contact A on the first page matches the number only loosely and contact B on the second page matches it exactly. Today GetGoogleContact(number, false) returns A after reading one page. With the preference set, it reads both pages and returns B. If B is absent, it reads every page, finds no exact match, and returns A. If exactMatch is already true, the preference changes nothing: the search takes the existing branch and returns the first exact match, or null.

The cost is that a preferred loose search which finds no exact match reads the whole feed instead of stopping early. That is the price of knowing no exact match exists, and it only applies when the caller asks for it. A page can be scanned twice, exact then loose. The loose pass is skipped once a fallback is held. The file header says the first matching contact is returned, so it needs a sentence about the preference. The comment over the loop needs rewording to say when it returns early.

A test should pin three cases. With a loose match earlier in the feed and an exact match later, the preferred search returns the exact one and the plain loose search still returns the earlier one. With only loose matches, both return the earliest. With no match at all, both return null.

@@ -3,7 +3,8 @@
  * GetGoogleContact builds a ContactsRequest from the settings given to the constructor. The
  * findContact overloads then page through the default contacts feed, up to 1000 entries per page.
  * They test every phone number of every contact with PhoneMatchHelper and return the first
- * matching contact, or null if none matches.
+ * matching contact, or null if none matches. A loose search can instead prefer a contact whose
+ * number matches exactly, falling back to the first loose match when no exact one exists.
  */
 using Google.GData.Client;
 using Google.Contacts;
@@ -32,25 +33,40 @@
             return null; // no contact found
         }
 
-        private Contact findContact(ContactsRequest cr, string contactNumber, bool exactMatch)
+        private Contact findContact(ContactsRequest cr, string contactNumber, bool exactMatch, bool preferExactMatch)
         {
             int maxCompareLength = GeneralConfiguration.MaxCompareLength;
+            bool searchExactFirst = preferExactMatch && !exactMatch;
+            Contact looseMatch = null;
 
             ContactsQuery qry = new ContactsQuery(ContactsQuery.CreateContactsUri("default"));
             qry.NumberToRetrieve = 1000; // Retrieve up to 1000 users
 
             Feed<Contact> feed = cr.Get<Contact>(qry);
 
-            // Each pass asks for the next page of the same query, and a null page ends the search
-            // with null.
+            // Each pass asks for the next page of the same query. Normally the first match found is
+            // returned at once; when exact matches are preferred, the first loose match is only
+            // remembered and the search goes on for an exact one. A null page ends the search with
+            // the remembered loose match, or null.
             while (feed != null)
             {
-                Contact contact = findContact(cr, feed, contactNumber, exactMatch, maxCompareLength);
-                if (contact != null)
-                    return contact;
+                if (searchExactFirst)
+                {
+                    Contact exact = findContact(cr, feed, contactNumber, true, maxCompareLength);
+                    if (exact != null)
+                        return exact;
+                    if (looseMatch == null)
+                        looseMatch = findContact(cr, feed, contactNumber, false, maxCompareLength);
+                }
+                else
+                {
+                    Contact contact = findContact(cr, feed, contactNumber, exactMatch, maxCompareLength);
+                    if (contact != null)
+                        return contact;
+                }
                 feed = cr.Get<Contact>(feed, FeedRequestType.Next);
             }
-            return null;
+            return looseMatch;
         }
 
         public ContactFinder(RequestSettings settings)
@@ -61,7 +77,13 @@
         public Contact GetGoogleContact(string contactNumber, bool exactMatch)
         {
             ContactsRequest cr = new ContactsRequest(settings);
-            return findContact(cr, contactNumber, exactMatch);
+            return findContact(cr, contactNumber, exactMatch, false);
+        }
+
+        public Contact GetGoogleContact(string contactNumber, bool exactMatch, bool preferExactMatch)
+        {
+            ContactsRequest cr = new ContactsRequest(settings);
+            return findContact(cr, contactNumber, exactMatch, preferExactMatch);
         }
     }
 }
